Messages from the game itself, such as the notice that the player is already in a room, have no place among the kinds of chat line. A line built for one today gets a sender name in front and the ordinary player colour, so the window has to write the text and pick the system colour by hand. Let a chat line stand for a system message: no sender prefix, the system colour, and either plain text or a localized text looked up when the line is read. Callers should also be able to ask whether a player wrote a line. Existing lines must read exactly as before.

A chat line knows its kind, its sender and its text, and from the kind it works out both the text to show and the colour tag. The kinds end at CommunityNoticeKind, which is 5. They cover lines players write, item links and the two room notices. Nothing stands for a message that comes from the game itself, although SystemColor is already a public member of this class and the chat window passes it by hand when it reports that the player is already in the room.

The cause sits in how GetText and GetColorTag treat kinds they do not know. GetText singles out the two room notices and sends everything else down the path that prefixes a sender name. GetColorTag falls through to PlayerColor at the end. So a system message cannot be expressed as a ChatMsg at all, and the only way to show one is to bypass the class and hand the window a string and a colour. A line written that way is probably also missing from whatever ChatGeneralLogic keeps, since that keeps ChatMsg objects.

Take kind 6, the next free number, with sender 0 and the text "Room is closed". Under the present lines GetText asks ChatGeneralLogic for the name of sender 0 of kind 6 and returns that name followed by ": Room is closed", and GetColorTag returns PlayerColor. With the new kind in place the same three values give "Room is closed" on its own, and the tag is SystemColor. That is the whole visible difference, and it applies only to a number that has no meaning now.

I considered reusing a room notice for this, because a notice with a non-empty text already returns that text without a prefix. It does not fit: the colour would be NoticeColor, and an empty text would turn into the greeting of a room. Changing the notice colour to suit would alter lines that players see today. A separate kind keeps the two meanings apart and leaves the notices alone.

A system message usually comes from the localization table, so the line should be able to carry a text id as well as a finished string. The room notices already work this way: they hold an empty text and look up their wording when GetText is called. I want the same for system lines, so that the lookup happens on reading and not on creation. The id could be squeezed into the sender field, but then GetSenderId would return something that is not a sender, so a field of its own is the honest choice.

For creating these lines I prefer two static methods of one name, one taking a string and one taking an id, over another public constructor. A constructor with three integers would sit next to the existing one with two integers and a string, and a call would say very little about what the third number means. Going through the existing constructor also keeps its handling of a null text, which becomes an empty string, so a system line made from null simply reads as empty.

GetText becomes easier to follow if it first asks whether a player wrote the line. If so, it builds the sender prefix exactly as now, including the special case of the own player. Otherwise it returns the stored text when there is one, and falls back to a localized text when there is not. Which id to fall back to depends on the kind: EnterWorldRoomTextId for the world notice, EnterCommunityRoomTextId for the community notice, and the stored id for a system line.

An empty plain system line needs care. Its text is empty and its id is 0, and looking up id 0 would ask the localization table for something nobody meant. So an id of 0 means there is no localized text, and the empty string is returned. For a world notice with an empty text the fallback is EnterWorldRoomTextId, as it is now, and a notice with the text "Welcome" still returns "Welcome" without any lookup.

The question of who wrote a line is worth exposing, because code around the window may want to offer something on a player line, such as replying, that makes no sense on a notice. I define it by exclusion: everything except the two room notices and the system kind counts as written by a player. Item links therefore count as player lines, which matches the sender prefix they get, and a kind the class does not know is still treated as a player line, as GetText already does.

The class is marked Serializable, so a new instance field becomes part of its serialized shape. I do not know of any saved chat data, but it costs little to be careful: marking the field as optional lets a formatter read older data that lacks it, and the id then comes back as 0, which is exactly the value for no localized text. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Callers that exist today keep working without a change. They use the three-argument constructor with the named kinds, and for those kinds neither the text nor the colour moves. Moving the window's own system message over to the new kind is a separate step. Before that happens it has to be checked how ChatGeneralLogic.AddMessage chooses a channel from a kind, since a system line does not belong to the world or to the community by its number alone.

Tests should pin a plain system line returning its text with no prefix and SystemColor as its tag, a localized one returning what LocalizationGeneralLogicData gives for the same id, and an empty or null one returning an empty string. They should also check that both room notices with an empty text still give their room's wording, and that the new query is true for own, world, community and item link lines and false for both notices and for system lines. A world player line such as "Zed: hello room" should stay exactly as it is.

@@ -1,8 +1,10 @@
 using System;
+using System.Runtime.Serialization;
 
 /// <summary>
-/// One line of the chat window: who it is from, what kind of line it is and its text. The color
-/// tags are NGUI's inline color codes; ColorReset closes one.
+/// One line of the chat window: who it is from, what kind of line it is and its text. A system
+/// line comes from the game itself and names no sender. The color tags are NGUI's inline color
+/// codes; ColorReset closes one.
 /// </summary>
 [Serializable]
 public class ChatMsg
@@ -24,6 +26,12 @@
 
 	[NonSerialized]
 	public static int CommunityNoticeKind = 5;
+
+	/// <summary>
+	/// A message of the game itself, see CreateSystem.
+	/// </summary>
+	[NonSerialized]
+	public static int SystemKind = 6;
 
 	[NonSerialized]
 	public static string OwnColor = "[66ff66]";
@@ -61,11 +69,43 @@
 
 	private string _text;
 
+	/// <summary>
+	/// Localized text of a system line; 0 if it has none.
+	/// </summary>
+	[OptionalField]
+	private int _textId;
+
 	public ChatMsg(int kind, int senderId, string text)
 	{
 		_kind = kind;
 		_senderId = senderId;
 		_text = text == null ? string.Empty : text;
+	}
+
+	/// <summary>
+	/// A system line with a plain text.
+	/// </summary>
+	public static ChatMsg CreateSystem(string text)
+	{
+		return new ChatMsg(SystemKind, 0, text);
+	}
+
+	/// <summary>
+	/// A system line with a localized text, which is looked up when the line is read.
+	/// </summary>
+	public static ChatMsg CreateSystem(int textId)
+	{
+		ChatMsg msg = new ChatMsg(SystemKind, 0, string.Empty);
+		msg._textId = textId;
+		return msg;
+	}
+
+	/// <summary>
+	/// Whether a player wrote the line; room notices and system lines are not written by one.
+	/// </summary>
+	public virtual bool IsFromPlayer()
+	{
+		return _kind != WorldNoticeKind && _kind != CommunityNoticeKind && _kind != SystemKind;
 	}
 
 	public virtual int GetKind()
@@ -80,20 +120,33 @@
 
 	/// <summary>
 	/// A player line is prefixed with its sender; a notice with an empty text gives the notice of
-	/// its room.
+	/// its room; a system line gives its plain or localized text alone.
 	/// </summary>
 	public virtual string GetText()
 	{
-		if (_kind == WorldNoticeKind || _kind == CommunityNoticeKind)
+		if (IsFromPlayer())
 		{
-			if (_text.Length != 0)
-			{
-				return _text;
-			}
-			return LocalizationGeneralLogicData.GetText(_kind == WorldNoticeKind ? EnterWorldRoomTextId : EnterCommunityRoomTextId);
+			string sender = _kind == OwnPlayerKind ? PlayerGeneralLogicV2.GetDisplayName() : ChatGeneralLogic.GetSenderName(_kind, _senderId);
+			return sender + ": " + _text;
 		}
-		string sender = _kind == OwnPlayerKind ? PlayerGeneralLogicV2.GetDisplayName() : ChatGeneralLogic.GetSenderName(_kind, _senderId);
-		return sender + ": " + _text;
+		int textId = GetFallbackTextId();
+		if (_text.Length != 0 || textId == 0)
+		{
+			return _text;
+		}
+		return LocalizationGeneralLogicData.GetText(textId);
+	}
+
+	/// <summary>
+	/// Localized text of a notice or system line whose own text is empty; 0 if there is none.
+	/// </summary>
+	private int GetFallbackTextId()
+	{
+		if (_kind == SystemKind)
+		{
+			return _textId;
+		}
+		return _kind == WorldNoticeKind ? EnterWorldRoomTextId : EnterCommunityRoomTextId;
 	}
 
 	public virtual string GetColorTag()
@@ -114,6 +167,10 @@
 		{
 			return NoticeColor;
 		}
+		if (_kind == SystemKind)
+		{
+			return SystemColor;
+		}
 		return PlayerColor;
 	}
 }
